The drafting trail can hand out a negative draft bonus. Expired wake points are cleared only one per frame, so after a long frame, or after the component has been disabled for a while, several stale points stay in the trail. Racers near them get 1 − age/lifetime below zero, which acts as a drag penalty. Expired points should give no draft and should be cleared promptly.

Each frame, `Update` may drop a new point and then looks only at `points[0]`. If that point's `Age` is over `MaxLifetime`, it folds the point's distance into `masterRadius` and removes it. The comment says so plainly: at most one expired point goes per frame. That works when frames are short and steady, because only one point expires at a time. It breaks when a frame takes several `PointInterval`s, or when the component has been disabled so `Update` did not run. Points are dropped every 0.08 s and live 0.8 s, so a 0.3 s hitch leaves about four points past their lifetime in one go. After a multi-second disable, the whole trail of about ten points is stale, and it drains one point per frame while the remaining points keep ageing.

`GetNormalizedDraftAmount` pays for this. It picks the two nearest points from the whole list, with no check on age, and returns `Mathf.Lerp(1 - p1.Age / MaxLifetime, 1 - p2.Age / MaxLifetime, frontNorm)`. Lerp clamps its `t`, but it does not clamp the endpoints. Take a point aged 1.06 s with a 0.8 s lifetime: it contributes 1 − 1.325 = −0.325. A racer sitting right on it gets a negative draft amount, which the vehicle code probably applies as a slowdown. Even with prompt cleanup, a querying vehicle whose `Update` probably runs before this component's `Update` in the same frame can still see a point that expired since the last frame. So the query side needs its own guard.

I want two changes that serve the same purpose. First, the single `if` in `Update` becomes a `while`, so every expired point at the head of the list is removed in the same frame. The list is ordered by drop time, so stopping at the first live point is correct. The `masterRadius` update stays inside the loop so each expiring point still counts toward the radius, as it does today. The new point is dropped before this loop with age 0, so the loop can never empty a trail that has just been given a point. Second, the nearest-point search in `GetNormalizedDraftAmount` skips any point whose `Age` exceeds `MaxLifetime`. Then both chosen points have ages within the lifetime, and the interpolated result stays between 0 and 1. If fewer than two live points lie within the 10-unit start distance, `a` or `b` stays −1 and the existing early return gives 0. I considered clamping the final value with `Mathf.Clamp01` instead. That would still pick a stale point as nearest, and it could shadow a live point just behind it, so skipping is better.

The comment about removing one point per frame becomes false and is rewritten. The comment about fewer than two nearer points now needs to say live points. Callers see no other change: fresh trails return the same values as before.

A test should let the trail fill, then advance time by 0.3 s in one step, and check that one `Update` leaves no point older than `MaxLifetime`. Another test should query a position next to a point aged 1.06 s. Today that returns about −0.3. It should return 0, or a non-negative value taken from the two nearest live points.

@@ -45,17 +45,16 @@
             points.Add(point);
             numPoints ++;
 		}
-        if (numPoints > 0)
+        // Remove every point that has outlived MaxLifetime. After a long frame, or after the
+        // component has been disabled for a while, several points can expire at once.
+        // Points are ordered by drop time, so we can stop at the first live one.
+        while (numPoints > 0 && points[0].Age > MaxLifetime)
         {
-			// At most one expired point is removed per frame.
-			if (points[0].Age > MaxLifetime)
-			{
-		        // The area-of-effect radius grows to the furthest distance an expiring point
-		        // reached and never shrinks.
-		        masterRadius = Mathf.Max (masterRadius, Vector3.Distance(points[0].pos, transform.position));
-				points.RemoveAt (0);
-		        numPoints --;
-			}
+	        // The area-of-effect radius grows to the furthest distance an expiring point
+	        // reached and never shrinks.
+	        masterRadius = Mathf.Max (masterRadius, Vector3.Distance(points[0].pos, transform.position));
+			points.RemoveAt (0);
+	        numPoints --;
 		}
 	}
 	
@@ -84,11 +83,15 @@
 	
 		// Find the two wake points we're closest to (indices a and b)
 		int a = -1, b = -1;
-		// Starting at 10 ignores points more than 10 units away. Fewer than two nearer points
-		// gives no draft.
+		// Starting at 10 ignores points more than 10 units away. Fewer than two nearer live
+		// points gives no draft.
 		float t1 = 10f, t2 = 10f;
 		for (int i = 0; i < numPoints; i ++)
 		{
+			// Skip points that have outlived MaxLifetime but are not removed yet (e.g. this
+			// object's Update has not run this frame); their age would give a negative draft.
+			if (points[i].Age > MaxLifetime)
+				continue;
 			float dist = Vector3.Distance(position, points[i].pos);
 			if (dist < t1)
 			{
